GetBottomProfileModel is harder to follow than it should be. The top-or-bottom curve choice is buried inside long argument lists as inline conditionals. The cripple-ridge rule is written as a per-node conjunction that asks the ridge block again for every stud-needing node, which hides what it really does. The method should read plainly: pick the plate's side of the profile once, and state the ridge rule directly. Results must stay exactly the same.

The method builds a bottom profile model in two passes. FillSegmentsAndNodes gets the curves for the plate's side of the profile. That argument is written inline as `useTopCurves ? profileCurveModel.TopCurves : profileCurveModel.BottomCurves`, with the DLR flag computed inline next to it. Later, FillUncutSegments gets the uncut curves through a second inline conditional on the same flag. Each choice is correct, but a reader has to pick it out of a long argument list to see which side of the profile the plates follow.

The cripple-ridge step is the bigger awkwardness. For every node it sets `NeedsVerticalStud = NeedsVerticalStud && crippleRidgeBlock.HasRidges()`. Because of short-circuiting, HasRidges is called once per node whose flag is already true. The only case where anything changes is a block with no ridges, and then every flag becomes false. If the block has ridges, the flags stay as they are. So the rule means: a header whose cripple ridges hold no beams needs no studs under its nodes. I can write that directly. Ask the block once, and if it is non-null and has no ridges, clear the flag on every node.

For the curve choice I use a named local for the main curves near the start, next to the slope decision, so all three inputs to FillSegmentsAndNodes read as settled before the call. The DLR flag becomes a named local as well. I keep the uncut selection inside the `!isOpeningFrame` branch rather than hoisting it. Opening frames never read TopCurvesUnCut or BottomCurvesUnCut today, and moving that access out of the branch would be a behaviour change for no gain. The repeated segment-factory lambdas also look like duplication. Lifting them into a shared delegate would mean naming the parameter types that FillSegmentsAndNodes expects, though, and the lambdas already read clearly, so they stay.

There is one edge case for the ridge rule. Today, a model with no nodes, or with only nodes whose flag is false, never calls HasRidges. The new form calls it exactly once whenever a block is passed. That is harmless if HasRidges is a plain query, which it probably is, given its name and that it is already called repeatedly. This still has to be checked before relying on it. The evaluation order of the slope setting and the DLR flag is unchanged: both are still computed before the fill call, slope first. Callers pass the same arguments and get the same model.

Example: two nodes with flags true and false, and a ridge block whose HasRidges returns false. Today HasRidges is called once, for the first node, and the flags become false and false. After the rewrite it is called once and the flags are false and false. With HasRidges returning true, both versions leave the flags as true and false. A test should cover a header with an empty ridge block, a header with ridges, and a null block. For each it should assert the NeedsVerticalStud flags node by node, and it should also check that a sill call with useTopCurves still builds its segments from the top curves.

@@ -40,27 +40,31 @@
                 return model;
             }
 
+            // The plates follow one side of the profile: its top curves for a sill frame, else its bottom curves.
+            var curves = useTopCurves ? profileCurveModel.TopCurves : profileCurveModel.BottomCurves;
             bool slope = rotateBySlope ?? (isSill ? _frame.IsTopRotateBySlope() : _frame.IsBottomRotateBySlope());
+            bool isDlrDisabled = TopProfileModelCalculator.IsDlrCalculationDisabled(_frame);
             var left = new List<BottomProfileSegment>();
             var right = new List<BottomProfileSegment>();
-            FillSegmentsAndNodes<BottomProfileSegment, BottomProfileNode>(useTopCurves ? profileCurveModel.TopCurves : profileCurveModel.BottomCurves,
-                center, slope, TopProfileModelCalculator.IsDlrCalculationDisabled(_frame),
+            FillSegmentsAndNodes<BottomProfileSegment, BottomProfileNode>(curves, center, slope, isDlrDisabled,
                 (curve, number, side) => new BottomProfileSegment(curve, number, side),
                 (curve, number, side) => new BottomProfileSegment(curve, number, side),
                 () => new BottomLeftProfileNode(), () => new BottomRightProfileNode(),
                 left, right, model.ProfileNodes);
             SetSegmentSlopedFaceInfo(left.Concat(right).ToList());
 
-            if (crippleRidgeBlock != null)
+            // A header whose cripple ridges hold no beams needs no studs under its nodes.
+            if (crippleRidgeBlock != null && !crippleRidgeBlock.HasRidges())
             {
-                model.ProfileNodes.ForEach(x => x.NeedsVerticalStud = x.NeedsVerticalStud && crippleRidgeBlock.HasRidges());
+                model.ProfileNodes.ForEach(x => x.NeedsVerticalStud = false);
             }
 
             model.LeftSegmentGroup.Segments = left;
             model.RightSegmentGroup.Segments = right;
             if (!isOpeningFrame)
             {
-                FillUncutSegments<BottomProfileSegment, BottomProfileNode>(useTopCurves ? profileCurveModel.TopCurvesUnCut : profileCurveModel.BottomCurvesUnCut,
+                var uncutCurves = useTopCurves ? profileCurveModel.TopCurvesUnCut : profileCurveModel.BottomCurvesUnCut;
+                FillUncutSegments<BottomProfileSegment, BottomProfileNode>(uncutCurves,
                     (curve, number, side) => new BottomProfileSegment(curve, number, side), left, right, model.ProfileNodes, false);
             }
 
